The poller spells out the same rules case by case. The seat mapping lists each of the three seats with its own literal left and right values. The full card list works out each row's low digit through an if/else ladder keyed on the row index. Reading a seat's played cards is copied three times, once each for left, right and own, and only the seat and the target array differ between the copies. Each of these rules should be stated once, so that it reads as the rule it is and cannot drift between copies. Behaviour must stay exactly the same.

Three spots in this class encode a simple rule by enumerating its cases, and each makes the code harder to check than the rule itself. I want to restate each rule directly. Everything observable has to stay the same: the seat fields, the order of the card codes, the arrays assigned to the public play fields, and the calls made on the windows.

The first is the seat mapping in UpdateStatus. When HlddzVar.intSeatMine differs from the read seat, the code stores intSeat and then runs an if/else-if chain over HlddzVar.intSeat with one branch for each of 0, 1 and 2. Each branch assigns three literals. The comment above it already states the rule: left is the next index after mine modulo 3, right is the one after that, and a value outside 0..2 changes intSeat only. The nine literals are just that rule unrolled. To check them, a reader has to confirm by hand that 1 maps to 2 and 0, and 2 maps to 0 and 1.

I will replace the chain with one range guard, intSeat >= 0 && intSeat <= 2. Inside it, intSeatMine becomes intSeat, intSeatLeft becomes (intSeat + 1) % 3, and intSeatRight becomes (intSeat + 2) % 3. The guard keeps the out-of-range behaviour. With seat 5, the current chain matches no branch and only HlddzVar.intSeat changes. With the guard, nothing inside runs either. A negative seat such as -2 would give a negative remainder in C#, and the guard is what prevents that, so it is needed and not just defensive. With seat 1, the current code writes mine 1, left 2 and right 0. The new code writes 1, (1+1)%3 = 2 and (1+2)%3 = 0, which is the same. Seat 2 gives 0 and 1 under both versions, and seat 0 gives 1 and 2. I test the local intSeat rather than re-reading HlddzVar.intSeat. The field was assigned from that local on the line just before, so the two are equal at that point.

The second spot is getPAll. The outer loop runs i from 0 to 12, and inside the inner loop over j an if/else ladder picks the low digit: 2 when i is 0, 15 - i when i is greater than 1, and 1 otherwise, which only covers i = 1. The ladder is also evaluated again for every j, although it depends only on i. The row order is a fixed fact of the list: 2, then 1, then 13 down to 3. A fixed sequence reads best as a table. I will add a private static readonly int array, PRankOrder, holding { 2, 1, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, and loop over it with foreach. The inner j loop then shrinks to one statement that adds (j * 16 + iRank).ToString("X2").

The table has thirteen entries, matching the thirteen rows of four that the method's summary describes. The two single codes added before the loop do not change. For the third row, the current code computes iT = 15 - 2 = 13, so j = 3 gives 0x3D. The table's third entry is 13, so j = 3 gives 3*16+13 = 0x3D as well. The first row gives 0x12, 0x22, 0x32, 0x42 both ways, and the last row gives 0x13 through 0x43 both ways.

The inline comment explaining the ladder becomes false once the ladder is gone. I will rewrite it to say that each row takes its low digit from the table, keeping the 0x3D example.

I make the table static because it is a constant shared by every instance. Because it is static, it also cannot interfere with the instance-field reflection the tests use to fetch the window fields, which look up non-public instance fields by name. It is private, so nothing outside depends on it. getPAll still builds a new list on each call, which matters because the callers mutate the list they get: GameNew stores it in HlddzVar.listPAll, and the Playing transition removes cards from it. Making the table static has no effect on that.

The third spot is the Playing handler's reading of played cards. For each of left, right and own there is a block that allocates a string array of the gap size, loops i over it, calls memRead.GetPValue on HlddzAddr.POut[HlddzAddr.VerIdx, seat] + i * 12, and stores the result as a two-digit hex string. A shared iCard local declared before the blocks carries the value between the read and the store. The three loops differ only in the seat index and the destination array. The address arithmetic, a 12-byte step from that seat's POut entry, is written three times, and any correction would have to be made three times.

I will move that read into one private method, ReadPOut(int iSeat, int iCount). It allocates the array, performs the same GetPValue calls in the same order, and returns the array. Each block then becomes one assignment, such as frmLeftPAdd = ReadPOut(HlddzVar.intSeatLeft, iLeftAdd). The rest of each block stays exactly as it is: the accounted count is lowered to the now-count, the array goes to AddPdi on frmLeft or frmRight or to AddP on frmSelf, and the left and right plays are removed from frmRemain. The method keeps the seat parameter absolute, as the POut index already was. The iCard local becomes a local of the method, and its declaration in the handler goes away.

With left accounted at 17 and now at 15, iLeftAdd is 2. Today the loop reads the POut[VerIdx, intSeatLeft] entry at offsets 0 and 12 and fills a two-element frmLeftPAdd. The new call does the same two reads and returns a two-element array, which is then assigned to frmLeftPAdd. After that, intPLeftNum drops to 15 and the same window calls follow.

The existing comment describing that example still holds, because two codes are still read from the seat's play area at 12-byte steps, so I leave it. The comment on the own-play block, which says own plays go only to frmSelf, also stays true.

I considered a larger restructuring. One option is to loop over the three seats, driven by small per-seat tables of counts and windows. The blocks are not symmetric, though. Left and right call AddPdi and RemoveP, own calls AddP only, and each writes a different public field and a different HlddzVar count. A seat loop would need branches inside it again, which defeats the purpose. The only part that really repeats is the memory read, so that is the part I extract. I also leave the boss check in GetGameStatus alone. Its left, mine, right order is a deliberate priority, and the explicit chain expresses that priority well.

One edge differs only on failure. If GetPValue throws partway through a read, the current code has already assigned the new, partly filled array to the public field, for example frmLeftPAdd. With the method, the field is assigned only after all reads succeed, so it keeps its previous value. The exception still propagates out of UpdateStatus just as before, and nothing in this class catches it. GetPValue probably does not throw on ordinary polls in any case, so I do not count this as a behaviour change worth guarding.

A test should pin down three things. For seats 0, 1 and 2, the seat fields must come out as 0/1/2, 1/2/0 and 2/0/1, and a read seat of 5 or -1 must change only intSeat. getPAll must still return 54 codes in the current order, starting with 0F, 0E, 12, 22, 32, 42, 11, and ending with 43. A test could simply compare the whole list against the sequence the current ladder produces. The play-reading path needs a running process, so it is harder to test directly, but its read sequence is identical by construction.

@@ -67,6 +67,11 @@
         /// </summary>
         public List<String> frmRemainShow = new List<String>();
         public int[] iReady = new int[3];
+        /// <summary>
+        /// Low hex digit of each of the thirteen rows getPAll builds, in list order: 2, then 1,
+        /// then 13 down to 3.
+        /// </summary>
+        private static readonly int[] PRankOrder = { 2, 1, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 };
         public HlddzSDK()
         {
             memRead = new MemHlddz();
@@ -95,23 +100,11 @@
                 if (HlddzVar.intSeatMine != intSeat)
                 {
                     HlddzVar.intSeat = intSeat;
-                    if (HlddzVar.intSeat == 0)
-                    {
-                        HlddzVar.intSeatMine = 0;
-                        HlddzVar.intSeatLeft = 1;
-                        HlddzVar.intSeatRight = 2;
-                    }
-                    else if (HlddzVar.intSeat == 1)
-                    {
-                        HlddzVar.intSeatMine = 1;
-                        HlddzVar.intSeatLeft = 2;
-                        HlddzVar.intSeatRight = 0;
-                    }
-                    else if (HlddzVar.intSeat == 2)
-                    {
-                        HlddzVar.intSeatMine = 2;
-                        HlddzVar.intSeatLeft = 0;
-                        HlddzVar.intSeatRight = 1;
+                    if (intSeat >= 0 && intSeat <= 2)
+                    {
+                        HlddzVar.intSeatMine = intSeat;
+                        HlddzVar.intSeatLeft = (intSeat + 1) % 3;
+                        HlddzVar.intSeatRight = (intSeat + 2) % 3;
                     }
                 }
                 #endregion
@@ -246,7 +239,6 @@
                         else if (HlddzVar.euBoss == HlddzVar.euSeat.mine)
                             frmRemain.RemoveP(arrPdi);
                     }
-                    int iCard = 0;
                     // Example: left last accounted at 17 and now at 15 gives iLeftAdd 2. Two codes
                     // are read from that seat's play area at 12-byte steps, and the accounted
                     // count drops to 15.
@@ -256,13 +248,7 @@
                     if (iLeftAdd > 0)
                     {
                         // 左边出牌
-                        frmLeftPAdd = new string[iLeftAdd];
-                        for (int i = 0; i < iLeftAdd; i++)
-                        {
-                            iCard = memRead.GetPValue(HlddzAddr.POut[HlddzAddr.VerIdx, HlddzVar.intSeatLeft] + i * 12);
-                            frmLeftPAdd[i] = iCard.ToString("X2");
-                        }
-
+                        frmLeftPAdd = ReadPOut(HlddzVar.intSeatLeft, iLeftAdd);
                         HlddzVar.intPLeftNum = HlddzVar.intPNowLeftNum;
                         frmLeft.AddPdi(frmLeftPAdd);
                         frmRemain.RemoveP(frmLeftPAdd);
@@ -270,13 +256,7 @@
                     if (iRightAdd > 0)
                     {
                         // 右边出牌
-                        frmRightPAdd = new string[iRightAdd];
-                        for (int i = 0; i < iRightAdd; i++)
-                        {
-                            iCard = memRead.GetPValue(HlddzAddr.POut[HlddzAddr.VerIdx, HlddzVar.intSeatRight] + i * 12);
-                            frmRightPAdd[i] = iCard.ToString("X2");
-                        }
-
+                        frmRightPAdd = ReadPOut(HlddzVar.intSeatRight, iRightAdd);
                         HlddzVar.intPRightNum = HlddzVar.intPNowRightNum;
                         frmRight.AddPdi(frmRightPAdd);
                         frmRemain.RemoveP(frmRightPAdd);
@@ -286,13 +266,7 @@
                     if (iMineAdd > 0)
                     {
                         // 自己出牌
-                        frmMinePAdd = new string[iMineAdd];
-                        for (int i = 0; i < iMineAdd; i++)
-                        {
-                            iCard = memRead.GetPValue(HlddzAddr.POut[HlddzAddr.VerIdx, HlddzVar.intSeatMine] + i * 12);
-                            frmMinePAdd[i] = iCard.ToString("X2");
-                        }
-
+                        frmMinePAdd = ReadPOut(HlddzVar.intSeatMine, iMineAdd);
                         HlddzVar.intPMineNum = HlddzVar.intPNowMineNum;
                         frmSelf.AddP(frmMinePAdd);
                     }
@@ -311,6 +285,20 @@
                 GameEnd();
             }
             frmMain.SetInfoStr(GameVar.GameName + ":" + GameStatus);
+        }
+        /// <summary>
+        /// Reads iCount card codes from the play area of absolute seat iSeat, at 12-byte steps
+        /// from its POut entry, and returns them as two-digit hex codes in read order.
+        /// </summary>
+        private string[] ReadPOut(int iSeat, int iCount)
+        {
+            string[] arrP = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                int iCard = memRead.GetPValue(HlddzAddr.POut[HlddzAddr.VerIdx, iSeat] + i * 12);
+                arrP[i] = iCard.ToString("X2");
+            }
+            return arrP;
         }
         /// <summary>
         /// Classifies the phase by fixed priority from the ready values and the hand counts, and as
@@ -518,21 +506,12 @@
             List<String> strPAll = new List<String>();
             strPAll.Add(0x0F.ToString("X2"));
             strPAll.Add(0x0E.ToString("X2"));
-            for (int i = 0; i < 13; i++)
+            // Each row takes its low digit from PRankOrder and j supplies the high digit. For
+            // example, the third row has low digit 13, so j=3 gives 3*16+13 = 0x3D.
+            foreach (int iRank in PRankOrder)
             {
                 for (int j = 1; j <= 4; j++)
-                {
-                    int iT = 0;
-                    // Row i gives low digit 2 for i=0, 1 for i=1 and 15-i otherwise (13 down to 3
-                    // at i=12), and j supplies the high digit. For example, i=2 and j=3 give
-                    // 3*16+13 = 0x3D.
-                    if (i == 0)
-                        iT = 2;
-                    else if (i > 1)
-                        iT = 15 - i;
-                    else iT = 1;
-                    strPAll.Add((j * 16 + iT).ToString("X2"));
-                }
+                    strPAll.Add((j * 16 + iRank).ToString("X2"));
             }
             return strPAll;
         }
